A bullet pattern's spread is described only by raw fields: a centre `angle`, an `angleRange` that defaults to 360 and a `rangeCount`. Nothing in the settings class turns these into the actual directions of the bullets in one shot, so every piece of code that fires or previews a pattern has to work out the spacing itself. The common mistake is a full 360 ring whose last bullet lands on top of the first. Pattern settings should be able to give the direction of each bullet in a shot, and the list of all of them, with rings and partial fans handled consistently.

`BulletData` is a plain serializable settings holder. Apart from its constructor it has one `Copy` method that moves every field across. The fields that shape a single shot are `angle`, `angleRange` (360 by default) and `rangeCount` (1 by default). The class never combines them. The firing code receives them as separate values; the enemy shooter, for example, passes `d.angle` and friends straight into `setBullet`. Each consumer therefore has its own idea of how `rangeCount` bullets are laid out over `angleRange`.

The layout is easy to get subtly wrong. The obvious formula divides the range by `rangeCount - 1` so the first and last bullets sit on the edges of the fan. That is right for a partial fan. For a full circle it puts the last bullet on 360, which is the same direction as 0, so one bullet is wasted. The default `angleRange` is exactly 360, so the full-circle case is the common one and needs to be handled once, in the class that owns the numbers.

I will add two small methods to `BulletData`, right after `Copy`. `GetRangeAngle(int i)` returns the direction of bullet `i` in a shot. `GetRangeAngles()` returns all of them as a `List<float>`, which fits the file's existing `System.Collections.Generic` use. Both use only `Mathf` from `UnityEngine`, which is already imported. I am not adding new serialized fields. Saved stage data and inspector values stay exactly as they are, and nothing in `Copy`, `BulletInfo` or `BulletDatas` needs to change.

The rules are these. A `rangeCount` below 1 counts as 1, and a single bullet goes straight along `angle`. `angleRange` is clamped to 0 to 360. At 360 or more the bullets form an evenly spaced ring with step 360 / count, starting at `angle`. Below 360 the step is range / (count - 1) and the fan is centred on `angle`. A range of 0 gives a step of 0, so every bullet points along `angle`, which matches what a zero-width fan means. An index outside 0 to count - 1 is not rejected. It simply continues the same arithmetic, which costs nothing and is documented.

I also considered centring the ring on `angle` the same way as the fan. For a ring of 4 that gives angle - 135, -45, 45 and 135, so no bullet flies along the configured direction. Starting the ring at `angle` keeps a bullet on the aimed line, which is what a designer setting `angle` expects. Centring is still the right choice for partial fans, because there `angle` is naturally the middle of the spread.

Some examples with concrete values. Take angle 0, angleRange 360 and rangeCount 4. Today there is no computation in the class; the naive count - 1 split gives 0, 120, 240, 360, with the last bullet repeating the first. With the new method the result is 0, 90, 180, 270. Take angle 90, angleRange 60 and rangeCount 3. The step is 30 and the start is 90 - 30, giving 60, 90, 120. With rangeCount 0 or 1, either method returns just 90.

The doc comments on `angle`, `angleRange` and `rangeCount` get one extra English line each, saying how the new methods read them. This follows the few existing comments that already carry an English line, such as the one on `firstPosition`. The existing unreadable comment lines stay exactly as they are. Variation fields like `angleVariate` are not used here. Their meaning is applied by the firing code, and mixing randomness into a layout helper would make its results untestable.

A test should pin down these cases: the 360 ring of 4 giving 0, 90, 180, 270; the 60 degree fan of 3 around 90; a `rangeCount` of 0 returning a single angle equal to `angle`; an `angleRange` above 360 behaving like 360; an `angleRange` of 0 collapsing every bullet onto `angle`; and `GetRangeAngles()` returning exactly max(rangeCount, 1) entries in index order.

@@ -94,6 +94,8 @@
 
 	/// <summary>
 	/// ΏۂɒۂFX\bhݒԍ̉]͈́idecGH楟Оw肷Ədmii
+	/// Spread in degrees read by GetRangeAngle: 360 or more forms an evenly spaced ring starting at
+	/// angle, anything smaller forms a fan centred on angle.
 	/// </summary>
 	public float angleRange = 360;
 
@@ -114,6 +116,7 @@
 
 	/// <summary>
 	/// ݂̃TBclsgpANP[
+	/// Number of bullets laid out over angleRange by GetRangeAngle; values below 1 count as 1.
 	/// </summary>
 	public int rangeCount = 1; // n無
 
@@ -157,6 +160,7 @@
 
 	/// <summary>
 	/// 킩 ݂̏Ԕԍbptg
+	/// Direction in degrees that GetRangeAngle spreads the bullets of one shot around.
 	/// </summary>
 	public float angle;
 
@@ -190,4 +194,36 @@
 		cycleCount = bu.cycleCount;
 		waveCount = bu.waveCount;
 	}
+
+	/// <summary>
+	/// Returns the direction in degrees of bullet i (0 to rangeCount - 1) of one shot.
+	/// A full circle places the bullets evenly starting at angle without repeating the first one;
+	/// a smaller angleRange places them from edge to edge centred on angle.
+	/// Indexes outside the range continue the same spacing.
+	/// </summary>
+	public float GetRangeAngle(int i) {
+		int count = Mathf.Max(rangeCount, 1);
+		if (count == 1) {
+			return angle;
+		}
+		float range = Mathf.Clamp(angleRange, 0f, 360f);
+		if (range >= 360f) {
+			return angle + 360f / count * i;
+		}
+		float step = range / (count - 1);
+		float start = angle - step * (count - 1) * 0.5f;
+		return start + step * i;
+	}
+
+	/// <summary>
+	/// Returns the directions of all bullets of one shot in index order, as given by GetRangeAngle.
+	/// </summary>
+	public List<float> GetRangeAngles() {
+		int count = Mathf.Max(rangeCount, 1);
+		List<float> angles = new List<float>(count);
+		for (int i = 0; i < count; i++) {
+			angles.Add(GetRangeAngle(i));
+		}
+		return angles;
+	}
 }
